StackGrid only settles its rows or columns once a layout pass has finished. Whenever children are added or removed, the grid is first measured and arranged with outdated cells, and then laid out again with the right ones. For a grid with many or heavy children, that doubles the cost of showing or changing it. The first layout pass after such a change should already use the correct cells, so that no second pass is needed just for that. The final arrangement, the public members and the handling of changes noticed after layout should stay as they are.

All of the cell work hangs on the LayoutUpdated handler. It compares Children.Count with RowDefinitions.Count or ColumnDefinitions.Count, depending on Orientation, and when they differ it adds star-sized definitions and gives each child the cell matching its index. LayoutUpdated is raised when layout is already done, so everything the handler corrects arrives one pass too late. Adding a definition or moving a child to another cell invalidates the grid's measure, and WPF then has to run layout again. The first pass is wasted on an arrangement nobody wants.

Take a Horizontal grid that is 300 wide, with no column definitions and three stretching children. Today the first pass treats the grid as a single cell, so each child is measured against 300 and all three overlap. Then the handler sees 3 against 0, adds three star columns, and a second pass measures each child against 100. With the assignment done ahead of the measure, the three columns exist before Grid looks at its children, and the first pass already offers 100 to each of them.

Removal has the same shape. A Vertical grid has three children in three rows and loses the first child. The remaining two still carry rows 1 and 2, so the present code lays them out there, then sees 2 against 3, moves them to rows 0 and 1, and needs another pass. Under the new order the move happens before the measure. The third row stays, because definitions are only added and never removed, so the final picture is the same as now, with an empty row at the end.

The natural place is MeasureOverride, before the call to the base method. At that point Grid has not begun its own measuring, so its definition collections still accept additions, and invalidating a measure that is already in progress does not queue another one. I use the same inequality there as the handler does, not just the case of too few definitions, because otherwise removals would keep their second pass. The assignment itself moves into a private AssignCells method that both entry points share, so the two cannot drift apart.

I considered dropping the handler altogether, but that would lose behaviour. Orientation is a plain auto property and does not invalidate measure, so a switch at run time is only noticed when some layout pass raises LayoutUpdated. While there are more definitions than children, the handler also goes over the cells again after every pass. Keeping it subscribed preserves both, and when the counts match and nothing is pending it costs only the comparison.

There is one subtle timing point. The size of a definition probably depends on the alignment of its child, and a child's template can change that alignment while the child is being measured. The present code runs after that moment, whereas an assignment before the measure does not. Once the counts match, the handler would normally skip its work and miss the late value. So a recheckCells flag is set when the measure assigns cells, it lets AssignCells through despite equal counts, and the handler clears it afterwards. In the ordinary case that second walk writes the values that are already there, which does not invalidate layout. If it does find a late alignment, a second pass follows, as it does today.

The opposite case, a child that starts out not stretching and only becomes stretching during its own measure, could leave a definition sized for the earlier value. I accept that as very unlikely. The comment at the top of the file speaks only of work after a layout pass, so it has to describe both moments.

A test should host the grid with a child that counts its MeasureOverride calls or records the sizes it is offered. For the 300 wide example, it should pin down that no child is ever offered the full 300 and that three columns exist after a single Measure call. Further cases should cover removing the first of three children in Vertical, switching Orientation after layout, and a child whose template sets its alignment, each compared with the final arrangement of today.

@@ -1,7 +1,8 @@
 /*
- * Lays out children like a stack panel on top of Grid. After each layout pass, while the child
- * count differs from the row or column count, it adds star-sized definitions and gives each child
- * the row or column matching its index. Orientation defaults to Horizontal, the first enum value,
+ * Lays out children like a stack panel on top of Grid. Before each measure and after each layout
+ * pass, while the child count differs from the row or column count, it adds star-sized definitions
+ * and gives each child the row or column matching its index. Cells given before a measure are
+ * gone over once more after that pass. Orientation defaults to Horizontal, the first enum value,
  * so columns are used unless Vertical is set.
  */
 using System;
@@ -16,11 +17,33 @@
         public StackGrid() {
             this.LayoutUpdated += StackGrid_LayoutUpdated;
         }
+        // True from a measure that assigned cells until the layout pass it belongs to is over.
+        private bool recheckCells;
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Assigning cells here lets the pass that first sees an added or removed child use
+            // them already. Left to LayoutUpdated alone, they would need a second layout pass.
+            int cells = Orientation == Orientation.Vertical ? RowDefinitions.Count : ColumnDefinitions.Count;
+            if (Children.Count != cells)
+            {
+                recheckCells = true;
+                AssignCells();
+            }
+            return base.MeasureOverride(constraint);
+        }
         private void StackGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            // A child's alignment can still change while it is measured, for instance through its
+            // template, so cells assigned before the measure are checked again here.
+            AssignCells();
+            recheckCells = false;
+        }
+        private void AssignCells()
         {
             if (Orientation == Orientation.Vertical)
             {
-                if (Children.Count != RowDefinitions.Count)
+                if (recheckCells || Children.Count != RowDefinitions.Count)
                 {
                     // Definitions are only added, never removed. Example: three children and one
                     // row add two rows, then the children go to rows 0, 1 and 2.
@@ -45,7 +68,7 @@
             }
             else if (Orientation == Orientation.Horizontal)
             {
-                if (Children.Count != ColumnDefinitions.Count)
+                if (recheckCells || Children.Count != ColumnDefinitions.Count)
                 {
                     while (Children.Count > ColumnDefinitions.Count)
                     {
